When database setup fails, the table data set only ends up with its success flag at false. Nothing tells the calling program whether the connection object was missing, the connect failed, a table control could not be built, or which of the six tables failed to prepare. Let a program ask the data set how far its last setup got, both as a value it can test and as a short readable text that carries the error message when building the controls throws. A failed result should survive a release. Loading, pushing and the existing success flag must behave as they do now.

CreateDataTableControl is a long sequence of steps that, except for the last, all report into one boolean. It connects, builds six table controls, prepares each of them in turn and finally preloads the station table. Every step before the preload writes its outcome to DataTableControlCreated, and the next one runs only while that flag is true.

That works well for stopping at the right moment, but it throws away the reason. Once the flag is false, a refused connection, a constructor that throws and a status definition table that fails to prepare all look identical. The only thing with more detail is the catch around the constructors, which passes the exception to ShowException and keeps nothing of it. A PrepareTable that merely returns false leaves no trace here of which table it was.

There is also a quieter case. When DataBaseConnection is null, the outer condition is false, the whole block is skipped and only the base call runs. From outside this is the same as a failed connect, although the remedy is probably quite different: one points at how the data set is configured, the other at the server or the credentials.

What I want is a record of the step setup has reached. I write the step down just before it runs and never on failure, so whatever stops the sequence leaves the right step behind. This fits the existing chain nicely: the assignment sits inside each if, next to its PrepareTable call, so a skipped step cannot overwrite the one that failed. It also covers a step that throws instead of returning false, because the assignment has already happened by then.

The alternative that the code suggests is to test the flag after each call and store a failure code there. That needs a second condition per step, and it misses exceptions, since only the constructors have a catch. Another option is to fold the six calls into a loop over delegates. I leave that alone: the chain is easy to read, its order matters, and reshaping it would hide a small addition inside a rewrite.

The value is a public nested enum, TableSetupStep, exposed through SetupStepReached with a private setter. I call it the step reached and not the failed step on purpose, because someone reading it while setup is still running would otherwise see a failure that has not happened. Completed is the only value that means the whole sequence finished, including the station preload.

SetupStepText puts the same information into words, so each screen that wants to show it does not need its own switch over the enum. For every step between connecting and preloading it says that setup did not get past that step, which is correct whether the step failed or is still in progress. NotStarted, ConnectionMissing and Completed have sentences of their own. If an error message is stored, it follows after a colon.

Take a database where the status definition table does not prepare. Under the present lines StatusDefTableCtrl.PrepareTable returns false, the flag becomes false, IniTableCtrl.PrepareTable is skipped and the caller learns nothing more. With the new lines the flag and the skipping are the same, but SetupStepReached is PrepareStatusDefTable and the text reads "Database setup did not get past preparing the status definition table".

Now take a constructor that throws an exception with the message "Bad column". Today the exception is shown and the flag drops to false. Afterwards SetupStepReached is CreateControls and the text is "Database setup did not get past creating the table controls: Bad column". I store the message before calling ShowException, so it is already there if that call waits for a user to close a window.

Repeated attempts need some care. The stored message is cleared when a new attempt starts, so a retry that then fails on the queue table does not carry the constructor error from last time. The same clearing happens on the path where the connection object is missing. If the controls already exist, neither branch runs and the recorded step stays as it is, which is right because no new attempt takes place.

Release is the other place that touches this state. After a good setup has been released, Completed would be a lie, so it goes back to NotStarted. After a failed setup I keep the step and the message. A device that cleans up straight after a failure is a likely pattern, and wiping the reason at that point would defeat the purpose. The next attempt overwrites it anyway.

I notice that if a PrepareTable throws, the flag keeps the true it got from the step before, and likewise if the preload throws. I do not alter that, because the request is for the flag to behave as it does now. The new value at least makes such a state recognisable: the flag is true while the step is not Completed. Whether any of those calls really lets exceptions out still has to be checked in the table controls.

For existing callers this is purely additive. The device class that constructs this data set keeps compiling, since the constructor is untouched. If it holds the object through a base type, which is probable, it needs a cast or a variable of this type to read the new properties. The order of connect, construct, prepare and preload is the same, and none of these calls gets different arguments. Neither new member has an initializer, so their defaults of NotStarted and null hold from the moment the object exists.

A test should pin down the mapping from failing step to reported value, ideally one case for each PrepareTable returning false, plus a null connection giving ConnectionMissing and a failed connect giving Connect. Beyond that I would check three transitions: a success followed by a release gives NotStarted, a failure followed by a release keeps its step and text, and a retry after a constructor error no longer shows the old message. A full success should report Completed with the flag true.

@@ -1,7 +1,8 @@
 /*
  * Sets up and serves the table controls of an MS SQL system data set. CreateDataTableControl
  * connects, builds six table controls over the shared connection and dataset, prepares each in a
- * fixed chain and preloads the station table, recording success in DataTableControlCreated.
+ * fixed chain and preloads the station table, recording success in DataTableControlCreated and
+ * the step it got to in SetupStepReached, which SetupStepText puts into words.
  * ReleaseDataTableControl disposes them and clears that flag. PopDataTable and PushDataTable
  * answer only while the flag is true and dispatch on the job type carried in
  * DataBaseThreadJobControl, while search and validate go straight to the base class.
@@ -22,6 +23,95 @@
         }
 
         //
+        // setup progress
+        //
+        /// <summary>
+        /// The steps of CreateDataTableControl in the order in which they run.
+        /// </summary>
+        public enum TableSetupStep
+        {
+            /// <summary>No setup was tried yet, or a completed setup was released.</summary>
+            NotStarted = 0,
+            /// <summary>Setup could not begin because there is no connection object.</summary>
+            ConnectionMissing,
+            Connect,
+            CreateControls,
+            PrepareQueueTable,
+            PrepareEventTable,
+            PrepareStationTable,
+            PrepareDelStnQueueTable,
+            PrepareStatusDefTable,
+            PrepareIniTable,
+            PreloadStationTable,
+            /// <summary>Every step has finished.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The step the last setup got to. Any value from Connect to PreloadStationTable names the
+        /// step that is still running or that stopped the setup. A failed result is kept through
+        /// ReleaseDataTableControl until the next setup.
+        /// </summary>
+        public TableSetupStep SetupStepReached { get; private set; }
+
+        /// <summary>
+        /// SetupStepReached as a readable text, followed by the error message if creating the
+        /// table controls threw an exception.
+        /// </summary>
+        public string SetupStepText
+        {
+            get
+            {
+                const string NotPast = "Database setup did not get past ";
+                string Text;
+                switch (SetupStepReached)
+                {
+                    case TableSetupStep.ConnectionMissing:
+                        Text = "Database setup has no connection object";
+                        break;
+                    case TableSetupStep.Connect:
+                        Text = NotPast + "connecting to the database";
+                        break;
+                    case TableSetupStep.CreateControls:
+                        Text = NotPast + "creating the table controls";
+                        break;
+                    case TableSetupStep.PrepareQueueTable:
+                        Text = NotPast + "preparing the queue table";
+                        break;
+                    case TableSetupStep.PrepareEventTable:
+                        Text = NotPast + "preparing the event table";
+                        break;
+                    case TableSetupStep.PrepareStationTable:
+                        Text = NotPast + "preparing the station table";
+                        break;
+                    case TableSetupStep.PrepareDelStnQueueTable:
+                        Text = NotPast + "preparing the delete station queue table";
+                        break;
+                    case TableSetupStep.PrepareStatusDefTable:
+                        Text = NotPast + "preparing the status definition table";
+                        break;
+                    case TableSetupStep.PrepareIniTable:
+                        Text = NotPast + "preparing the ini table";
+                        break;
+                    case TableSetupStep.PreloadStationTable:
+                        Text = NotPast + "loading the station table";
+                        break;
+                    case TableSetupStep.Completed:
+                        Text = "Database setup is complete";
+                        break;
+                    default:
+                        Text = "Database tables are not set up";
+                        break;
+                }
+                if (string.IsNullOrEmpty(SetupErrorMessage) == false)
+                {
+                    Text = Text + ": " + SetupErrorMessage;
+                }
+                return Text;
+            }
+        }
+
+        //
         // methods
         //
         protected override void CreateDataTableControl()
@@ -30,9 +120,14 @@
             // present; either way, the base call at the end still runs.
             if (DataTableControlCreated == false && DataBaseConnection != null)
             {
+                // Each step is recorded before it runs, so whichever one fails or throws is the
+                // one that SetupStepReached still names afterwards.
+                SetupErrorMessage = null;
+                SetupStepReached = TableSetupStep.Connect;
                 DataTableControlCreated = ConnectDataBase();
                 if (DataTableControlCreated == true)
                 {
+                    SetupStepReached = TableSetupStep.CreateControls;
                     try
                     {
                         // All six controls share DataBaseConnection and ThisDataSet; if any
@@ -47,6 +142,8 @@
                     }
                     catch (Exception Ex)
                     {
+                        // Kept before the exception is shown, so the text is complete by then.
+                        SetupErrorMessage = Ex.Message;
                         ClassLibraryBase.AccessoryLibrary.ShowException(Ex);
                         DataTableControlCreated = false;
                     }
@@ -56,36 +153,51 @@
                 // until ReleaseDataTableControl.
                 if (DataTableControlCreated == true)
                 {
+                    SetupStepReached = TableSetupStep.PrepareQueueTable;
                     DataTableControlCreated = QueueTableCtrl.PrepareTable();
                 }
                 if (DataTableControlCreated == true)
                 {
+                    SetupStepReached = TableSetupStep.PrepareEventTable;
                     DataTableControlCreated = EventTableCtrl.PrepareTable();
                 }
                 if (DataTableControlCreated == true)
                 {
+                    SetupStepReached = TableSetupStep.PrepareStationTable;
                     DataTableControlCreated = StationTableCtrl.PrepareTable();
                 }
                 if (DataTableControlCreated == true)
                 {
+                    SetupStepReached = TableSetupStep.PrepareDelStnQueueTable;
                     DataTableControlCreated = DelStnQueueTableCtrl.PrepareTable();
                 }
                 if (DataTableControlCreated == true)
                 {
+                    SetupStepReached = TableSetupStep.PrepareStatusDefTable;
                     DataTableControlCreated = StatusDefTableCtrl.PrepareTable();
                 }
                 if (DataTableControlCreated == true)
                 {
+                    SetupStepReached = TableSetupStep.PrepareIniTable;
                     DataTableControlCreated = IniTableCtrl.PrepareTable();
                 }
 
                 if (DataTableControlCreated == true)
                 {
+                    SetupStepReached = TableSetupStep.PreloadStationTable;
                     // The cast types the null argument as string so the call binds to the
-                    // string-parameter LoadTable; the station table is loaded only once setup has
-                    // fully succeeded.
+                    // string-parameter LoadTable; the station table is loaded only once every
+                    // table has been prepared.
                     StationTableCtrl.LoadTable((string)null);
-                }
+                    SetupStepReached = TableSetupStep.Completed;
+                }
+            }
+            else if (DataTableControlCreated == false)
+            {
+                // Without a connection object no step can run; this is reported apart from a
+                // connection attempt that failed.
+                SetupErrorMessage = null;
+                SetupStepReached = TableSetupStep.ConnectionMissing;
             }
             base.CreateDataTableControl();
         }
@@ -129,6 +241,12 @@
             // Clearing the flag lets the next CreateDataTableControl rebuild everything, and in
             // the meantime pop and push return their empty results.
             DataTableControlCreated = false;
+            // A completed setup is over once its controls are gone. The step of a failed setup is
+            // kept, so the reason can still be read after the cleanup.
+            if (SetupStepReached == TableSetupStep.Completed)
+            {
+                SetupStepReached = TableSetupStep.NotStarted;
+            }
             base.ReleaseDataTableControl();
         }
 
@@ -223,6 +341,11 @@
         private DeleteStationQueueTableControl DelStnQueueTableCtrl;
         private StatusDefTableControl StatusDefTableCtrl;
         private IniTableControl IniTableCtrl;
+        /// <summary>
+        /// Message of the exception that stopped the creation of the table controls in the last
+        /// setup, or null if there was none.
+        /// </summary>
+        private string SetupErrorMessage;
 
     }
 }
